A CanvasGroup driven by this component can be faded to an alpha of zero and still catch clicks. Only the alpha is ever written, so an invisible panel keeps swallowing input meant for whatever lies behind it. Please add an opt-in setting that makes the group non-interactive and lets raycasts through while it is hidden, with an adjustable alpha at or below which it counts as hidden. The group's own flags must come back when it reappears or the component is disabled. Edit mode must not alter those flags, and existing objects must behave as before.

The end of Evaluate takes the reduced parameter value, runs it through m_AlphaCurve and writes the result to m_CanvasGroup.alpha. That is the only thing it writes to the group. In Unity, a CanvasGroup with an alpha of zero is invisible but not inert: interactable and blocksRaycasts are separate properties, and the graphics beneath the group can still be hit while blocksRaycasts is true. A panel faded out by this component can therefore sit unseen over other UI and take its clicks.

The natural home for a remedy is right here, because this is where the final alpha is known. A separate component watching the alpha would have to poll, or repeat the choice of parameter and the curve. Deciding from the raw parameter value would also be wrong, since the curve may be inverted or have several zero points. What matters is the evaluated alpha, so I keep it in a local and use it for both the alpha and the interaction decision.

The behaviour has to be opt-in. Some groups probably rely on an invisible panel as a click blocker, and others may have their flags managed by other scripts. A serialized bool that defaults to false covers that: with it off and nothing suppressed, the new code never writes either flag. Next to it goes a cutoff, limited to the range 0 to 1 and defaulting to 0, because a curve may settle at a faint value such as 0.02 that a designer still regards as hidden. The comparison is inclusive, so the default catches an alpha of exactly zero.

The simplest version would assign both flags directly from whether the group is visible. I reject that because it would turn on a group that somebody deliberately set up as non-interactive as soon as it faded in. Instead I treat hiding as a temporary hold: on the transition to hidden I remember both flags and set them to false, and on the way out I put back what I remembered. While the group is visible, other code stays free to change the flags, and whatever they are at the next fade-out is what gets remembered.

Take a curve that maps 0 to 0 and 1 to 1, with both flags initially true. For a reduced value of 0, the present code sets alpha to 0 and leaves both flags true, so the unseen group still blocks. With the option on and the default cutoff, alpha is still 0 but both flags become false. When the value then rises to 0.5, alpha becomes 0.5 and both flags return to true. If interactable had been false to begin with, it would return to false, while blocksRaycasts would return to true.

Repeated evaluations need care. If the parameter changes several times while the alpha stays at or below the cutoff, a second capture would record the false values I wrote myself, and the group would never recover. A flag marking that the hold is active makes further suppression a no-op, and makes restoring a no-op when nothing is held. One limit follows from this: if another script sets a flag while the group is hidden, the remembered value replaces it on restore. I accept that and say so in a comment.

Edit mode is the other trap. The header says the component runs there as well, and flags changed in the editor could be saved into the scene as false. Play mode would then start by remembering the wrong state. So I suppress only when Application.IsPlaying says this object belongs to the playing world. That overload suits an always-executing component better than the global isPlaying property, because it also gives the right answer for a prefab being edited while the game runs. The alpha preview in edit mode remains as it is.

OnDisable currently only removes the listeners. Once those are gone, no parameter change would lift the hold, so disabling the component has to release it there. The alpha stays where it was, which means a hidden group can block again after the component alone is disabled. That seems right, since the component no longer governs the group. On enabling, Evaluate runs again and reapplies the hold if it is still due.

Two smaller cases follow existing behaviour. With no parameter assigned, the alpha is left alone, so I leave the interaction state alone too and extend the comment to say so. If the option is switched off or the cutoff is altered during play, the change takes effect at the next evaluation, and that evaluation lifts an active hold if it is no longer due.

A play mode test should pin the transitions: flags true, hide, both false; hide again, then show, both true. It should repeat this with interactable initially false, check an alpha exactly on the cutoff and one just above it, and disable the component while hidden to see the flags return. With the option off, neither flag should move at any alpha. An edit mode test should confirm that an alpha of zero leaves both flags untouched even with the option on.

@@ -5,6 +5,10 @@
  * change re-evaluates the alpha. A hash set records the subscriptions, so a parameter listed twice
  * is subscribed once and RemoveListeners can unsubscribe it. It runs in edit mode as well as in
  * play mode.
+ *
+ * Optionally the group stops being interactable and blocking raycasts while the evaluated alpha
+ * counts as hidden. That part acts in play mode only, so it never alters the flags saved with a
+ * scene. The flags are put back when the group reappears or the component is disabled.
  */
 using UnityEngine;
 
@@ -37,11 +41,34 @@
         [SerializeField]
         private AnimationCurve m_AlphaCurve = AnimationCurve.Linear(1f, 1f, 1f, 0f);
 
+        /// <summary>
+        /// When true the group is neither interactable nor blocks raycasts while the evaluated alpha
+        /// is at or below m_HiddenAlpha. Only applies in play mode.
+        /// </summary>
+        [SerializeField]
+        private bool m_DisableInteractionWhenHidden;
+
+        /// <summary>
+        /// The highest alpha that still counts as hidden.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_HiddenAlpha = 0f;
+
         #endregion
 
         #region Private Fields
 
         private CanvasGroup m_CanvasGroup;
+
+        /// <summary>
+        /// True while this component holds the group's interaction flags at false.
+        /// </summary>
+        private bool m_InteractionSuppressed;
+
+        // The group's own flags, as they were just before they were suppressed.
+        private bool m_PreviousInteractable;
+        private bool m_PreviousBlocksRaycasts;
 
         void OnEnable()
         {
@@ -53,6 +80,7 @@
         void OnDisable()
         {
             RemoveListeners();
+            RestoreInteraction();
         }
 
         /// <summary>
@@ -158,11 +186,49 @@
                 value = otherValue;
             }
 
-            // With no parameter assigned at all, the alpha is left as it was.
+            // With no parameter assigned at all, the alpha and the interaction flags are left as they were.
             if (value.HasValue)
             {
-                m_CanvasGroup.alpha = m_AlphaCurve.Evaluate(value.Value);
-            }
+                float alpha = m_AlphaCurve.Evaluate(value.Value);
+                m_CanvasGroup.alpha = alpha;
+
+                if (m_DisableInteractionWhenHidden && alpha <= m_HiddenAlpha && Application.IsPlaying(this))
+                {
+                    SuppressInteraction();
+                }
+                else
+                {
+                    RestoreInteraction();
+                }
+            }
+        }
+
+        void SuppressInteraction()
+        {
+            // Capturing again while suppressed would remember our own false values.
+            if (m_InteractionSuppressed)
+            {
+                return;
+            }
+
+            m_PreviousInteractable = m_CanvasGroup.interactable;
+            m_PreviousBlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+            m_CanvasGroup.interactable = false;
+            m_CanvasGroup.blocksRaycasts = false;
+            m_InteractionSuppressed = true;
+        }
+
+        void RestoreInteraction()
+        {
+            if (!m_InteractionSuppressed)
+            {
+                return;
+            }
+
+            // Flags set by other scripts while the group was hidden are replaced here.
+            m_CanvasGroup.interactable = m_PreviousInteractable;
+            m_CanvasGroup.blocksRaycasts = m_PreviousBlocksRaycasts;
+            m_InteractionSuppressed = false;
         }
 
         public void SerializedFieldValidationTest()
